The spectrogram analyser always works at a finest time step of 40 ms. Only files longer than about 30 minutes get a coarser step. A caller who wants a quick, coarse overview of a short track, or finer time detail around short transients, has no way to ask for either. We want the finest frame step to be choosable when the analyser is created, within a sensible range, with 40 ms kept as the default. Existing callers that construct it without arguments should see exactly today's results. The roughly 45000-frame cap for long files must still apply.

Today the time resolution is fixed. AnalyzeCore computes frameStepSeconds as the larger of the constant MinimumFrameStepSeconds (0.040) and durationSeconds / MaximumFrames. It then rounds that to a whole-frame hopSize with a floor of 256 and reports effectiveFrameStepSeconds from the rounded hop. The only input that moves the step is the file length. Nothing lets a caller pick a different floor. AnalyzeAsync is the interface method, and its parameters are filePath, frequencyBands and the token.

I do not want to change the AnalyzeAsync signature. It implements ISpectrogramAnalyzer, and the app and the smoke tests call it as AnalyzeAsync(path) through a freshly constructed SpectrogramAnalyzer(). The step is a property of the analyser rather than of one call, so a constructor argument fits best. An explicit parameterless constructor chains to the new one with MinimumFrameStepSeconds. That keeps new SpectrogramAnalyzer() in the app and the tests behaving exactly as now. The value lives in a readonly field. AnalyzeCore is static, so I pass the value into it as an extra parameter and keep it free of instance state. In AnalyzeAsync I copy the field into a local before the lambda so the worker closure stays as simple as before.

The constants MaximumFrames and MinimumFrameStepSeconds stay. The cap still applies through durationSeconds / MaximumFrames, and the old constant becomes the default. I add two bounds constants, 0.010 and 1.0 seconds. The constructor rejects anything outside them with an ArgumentOutOfRangeException whose German message matches the file's other exceptions. I write the comparison in negated form, so NaN fails both tests and is rejected too. I use a lower bound of 10 ms because the hop floor of 256 frames already overrides anything finer at common rates: 0.01 s at 44.1 kHz gives a hop of 441, but at 8 kHz it gives 80, which the floor lifts to 256. I use an upper bound of 1 s because a coarser overview than that is hardly useful for a 4096-sample window.

Here are two examples at 44.1 kHz. With the default, a 10-minute file gives 600 / 45000 ≈ 0.0133 s. That is below 0.040, so the step is 0.04 s, the hop is 1764 and there are about 15000 frames, exactly as today. Now construct the analyser with 0.02. The same file gets a hop of 882, an effective step of 0.02 s and about 30000 frames. A one-hour file still gets 3600 / 45000 = 0.08 s whichever of those two floors is chosen, so the cap is untouched. The estimatedFrameCount capacity hint follows the effective step on its own, since it is derived from effectiveFrameStepSeconds.

One edge case needs thought. A step above FftLength / sampleRate, about 0.093 s at 44.1 kHz, makes the hop larger than the 4096-sample window. Windows then stop overlapping, and the samples between them are skipped. This already happens today for very long files, where durationSeconds / MaximumFrames pushes the step that high. The ring logic copes with it: framesSinceLastAnalysis simply counts further before the next analysis. The short-file path does not depend on the hop at all, so files shorter than one window still produce their single padded frame regardless of the chosen step.

Comments have to follow. The file header says 40 ms is the finest step. The summary on the constants ties the 1800 s figure to 40 ms. The comment above frameStepSeconds speaks of 40 ms as if it were fixed. I reword each of them to call 40 ms the default and say that a configured step acts as the floor in the same way.

A test should pin down four things. A default-constructed analyser reports FrameStepSeconds of hopSize / sampleRate for a 40 ms hop. An analyser built with 0.02 reports roughly half that step and about twice the frame count for the same short file. Values such as 0.005, 2.0 and double.NaN throw ArgumentOutOfRangeException. The data's step property is probably named FrameStepSeconds on SpectrogramData, and that still has to be checked when writing the test.

Nothing in AnalyzeFrame, the clipping detection or the band layout depends on the step. The frequencies, levels and dominant-frequency lists are produced exactly as before, only more or fewer of them.

@@ -3,7 +3,8 @@
  * a 4096-sample ring per channel, and every hopSize frames the ring is unrolled into time order
  * and handed to AnalyzeFrame, which fills the levels, dominant-frequency and clipping lists. The
  * frame spacing is chosen so that no more than about 45000 frames are produced, with 40 ms as the
- * finest step. A file too short to fill one window gets a single zero-padded frame, and the
+ * default finest step; another finest step can be given to the constructor. A file too short to
+ * fill one window gets a single zero-padded frame, and the
  * collected lists become a SpectrogramData.
  */
 using System;
@@ -30,11 +31,39 @@
     private const double MinimumFrequency = 40.0;
     private const double MaximumFrequency = 12000.0;
     /// <summary>
-    /// Together these keep the 40 ms step up to 1800 s of audio; longer files get a coarser step so
+    /// Together these keep the finest step (40 ms unless the constructor is given another value) up
+    /// to MaximumFrames × step seconds of audio, 1800 s at 40 ms; longer files get a coarser step so
     /// about 45000 frames cover them.
     /// </summary>
     private const int MaximumFrames = 45000;
     private const double MinimumFrameStepSeconds = 0.040;
+    private const double SmallestConfigurableFrameStepSeconds = 0.010;
+    private const double LargestConfigurableFrameStepSeconds = 1.0;
+
+    private readonly double _minimumFrameStepSeconds;
+
+    public SpectrogramAnalyzer()
+        : this(MinimumFrameStepSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given finest frame step, between 0.01 and 1 second, instead of the default 40 ms.
+    /// Long files can still get a coarser step so that about 45000 frames cover them.
+    /// </summary>
+    public SpectrogramAnalyzer(double minimumFrameStepSeconds)
+    {
+        if (!(minimumFrameStepSeconds >= SmallestConfigurableFrameStepSeconds
+              && minimumFrameStepSeconds <= LargestConfigurableFrameStepSeconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumFrameStepSeconds),
+                minimumFrameStepSeconds,
+                "Der Zeitschritt muss zwischen 0,01 und 1 Sekunde liegen.");
+        }
+
+        _minimumFrameStepSeconds = minimumFrameStepSeconds;
+    }
 
     public Task<SpectrogramData> AnalyzeAsync(
         string filePath,
@@ -51,12 +80,16 @@
         // and 200 becomes 128.
         frequencyBands = Math.Clamp(frequencyBands, 48, 128);
 
-        return Task.Run(() => AnalyzeCore(filePath, frequencyBands, cancellationToken), cancellationToken);
+        double minimumFrameStepSeconds = _minimumFrameStepSeconds;
+        return Task.Run(
+            () => AnalyzeCore(filePath, frequencyBands, minimumFrameStepSeconds, cancellationToken),
+            cancellationToken);
     }
 
     private static SpectrogramData AnalyzeCore(
         string filePath,
         int frequencyBands,
+        double minimumFrameStepSeconds,
         CancellationToken cancellationToken)
     {
         using var reader = new AudioFileReader(filePath);
@@ -64,10 +97,11 @@
         int channels = Math.Max(1, reader.WaveFormat.Channels);
         int sampleRate = Math.Max(1, reader.WaveFormat.SampleRate);
         double durationSeconds = Math.Max(0.001, reader.TotalTime.TotalSeconds);
-        // A 10-minute file keeps the 40 ms step, while a one-hour file gets 3600 / 45000 = 0.08 s.
+        // With the default 40 ms step a 10-minute file keeps that step, while a one-hour file gets
+        // 3600 / 45000 = 0.08 s; a configured step is the floor in the same way.
         // The hop is rounded to whole frames with a minimum of 256, e.g. 0.04 s at 44.1 kHz gives
         // 1764, and the reported step is recomputed from that rounded hop.
-        double frameStepSeconds = Math.Max(MinimumFrameStepSeconds, durationSeconds / MaximumFrames);
+        double frameStepSeconds = Math.Max(minimumFrameStepSeconds, durationSeconds / MaximumFrames);
         int hopSize = Math.Max(256, (int)Math.Round(frameStepSeconds * sampleRate));
         double effectiveFrameStepSeconds = hopSize / (double)sampleRate;
 
